A pickup that is being dragged can still be despawned by the off-screen timer. If that happens, the health aura stays on, and letting go afterwards can still heal a unit with a pickup that is already back in the pool. Dropping onto a collider with no parent throws, which also leaves the aura on.

A held pickup should never time out. Its countdown should start afresh if it is put back while off screen. However a drag ends, including the pickup being disabled mid-drag, the aura should go off, and a late release must heal nobody.

The pickup has two things going on at once that know nothing of each other. One is the off-screen countdown, started by name as WaitForDespawn when visibility is lost. The other is the drag, which switches the health aura on in OnDrag and off again in OnDragCancel or at the end of a successful OnDragRelease. Nothing records that a drag is in progress, so the countdown runs the same whether the pickup lies on the ground or is in the player's hand.

The lost-visibility branch shows this directly. When m_Visible is true and a_Visible is false, it starts the coroutine unconditionally and then stores the new visibility. Dragging a pickup past the edge of the view is an ordinary gesture, and so is the camera moving while a pickup is held. Starting a drag does not stop a countdown that is already running either, because OnDrag only shows the aura.

When the countdown expires, the pickup presumably goes back to the pool through the same disabling path that Deactivate uses. OnDisable stops the coroutine and clears m_Visible, but leaves the aura alone. If the player was holding the pickup at that moment, the aura stays lit until some later cancel or successful drop happens to switch it off.

The second half of the problem is the release that can follow. The draggable component probably still reports the end of the gesture, though I would check whether it does so once the object is disabled. OnDragRelease has no idea the pickup is gone: it casts its ray, finds a unit, heals it and calls Deactivate again. That is a heal from a pickup that no longer exists for the player, plus a second return to the pool.

A third way to lose the aura sits in the release itself. The hit is resolved with collider.transform.parent.GetComponent, so a collider at the root of the scene gives a null parent and an exception. Neither OnDragCancel nor the heal branch is reached, so the aura stays on and the pickup is not sent back to m_SpawnPosition. This matters more once the drag has state, because an exception there would leave the pickup marked as held and its countdown suspended.

So I want one boolean, m_Dragging, set in OnDrag and cleared in exactly one place. That place is a small EndDrag method which does nothing when no drag is active, and otherwise clears the flag and hides the aura. Cancel, a successful drop and OnDisable all go through it. Having OnDisable do so is what covers every forced ending, whichever code asked for the pickup to be disabled.

An alternative would be to let the countdown run and have the coroutine check for a drag when it wakes up. It would then need to wait again or poll, and a pickup put back just before the wait ended would vanish almost at once. Stopping the coroutine in OnDrag and starting a fresh one when the pickup is put back is simpler, and it fits the way the file already stops and starts it by name.

Visibility still has to be tracked during the drag, even though the countdown is not started. If the branch skipped the assignment to m_Visible as well, the cancel handler would believe the pickup was still on screen. So only the StartCoroutine call becomes conditional on m_Dragging, and the cached value keeps following the reports. On cancel, if m_Visible is false, the countdown starts there, since no further visible-to-hidden change may ever arrive.

The order inside OnDragCancel is worth a thought, because the position is reset after the countdown may have started. If the spawn point is on screen, the frustum checker should report the pickup visible again, and the handler for that probably stops the coroutine, as it must already do for ordinary pickups. If the spawn point is off screen, the countdown simply continues. If m_Visible was true and the reset moves the pickup out of view, the next hidden report starts the countdown as usual, because m_Dragging is already false by then.

A late cancel or release needs care, since PickupManager spawns pickups from pooled objects and the same instance may already have been spawned again. With the flag cleared, a release falls through to OnDragCancel and returns before any ray is cast. OnDragCancel then only resets the position to m_SpawnPosition, which does no harm to a pooled pickup and is right for a respawned one. It does not touch the aura, which might by now belong to a drag of another pickup, and it does not start a second countdown.

Take a pickup dragged out of view and held there, then released over a unit whose shield Health is 40 with a MaxHealth of 100. Under the present lines the hidden report starts the countdown. If it expires first, OnDisable runs with the aura still active, and a later release passes the shield check because 40 is below 100, so the unit is healed and Deactivate runs again. Under the new lines the hidden report only stores m_Visible as false, the pickup stays in hand, and the release heals the unit once, hides the aura and deactivates the pickup.

Now take the same gesture over a unit at 100 out of 100. Today the release goes to OnDragCancel, and any countdown started during the drag carries on with whatever time it has left. With the new lines the comparison still sends it to OnDragCancel, which hides the aura, starts a full countdown if m_Visible is false, and puts the pickup back. For a collider with no parent, the lookup yields null instead of throwing, and the same cancel route is taken.

EndDrag is now reachable from OnDisable, and Unity also calls that while a scene is being torn down, when the menu or the aura may already be destroyed. I therefore check both before calling SetActive, so that leaving a level in the middle of a drag does not raise a new error. OnDrag shows the aura first and sets the flag afterwards, so if showing it fails, the pickup is not left marked as held.

Tests should pin down the sequences rather than the flag. A pickup held out of view for longer than its time to live must still be active, and after a cancel it should last a full period before despawning if it stays hidden. Disabling it mid-drag must turn the aura off, and a release sent after that must leave the unit's health alone. A drop on a parentless collider should return the pickup to its spawn point with the aura off, and an ordinary drop on a damaged unit should still heal once and consume the pickup.

@@ -10,6 +10,8 @@
     private Collider m_Collider;
     private CheckFrustum m_FrustumChecker;
     private bool m_Visible;
+    // True from the start of a drag until it is cancelled, dropped or cut short by OnDisable.
+    private bool m_Dragging;
 
     private Vector3 m_SpawnPosition;
 
@@ -62,8 +64,12 @@
             else if (m_Visible && !a_Visible)
             {
                 // Despawn starts only on a visible-to-hidden change; a repeated hidden report
-                // while already hidden won't restart the timer.
-                StartCoroutine("WaitForDespawn");
+                // while already hidden won't restart the timer. A held pickup never times out,
+                // OnDragCancel starts the timer if it is still hidden by then.
+                if (!m_Dragging)
+                {
+                    StartCoroutine("WaitForDespawn");
+                }
 
                 // Cache visibility
                 m_Visible = a_Visible;
@@ -127,6 +133,10 @@
         // Stopping by name only works because the coroutine was also started by its name string.
         StopCoroutine("WaitForDespawn");
 
+        // A pickup can be disabled while the player still holds it, so the drag has to end here
+        // or the health aura would stay on.
+        EndDrag();
+
         // Reset visibility
         m_Visible = false;
 
@@ -138,13 +148,26 @@
     {
         // Show the health aura
         m_InGameMenu.HealthAura.SetActive(true);
+
+        // Hold off the despawn timer for as long as the pickup is in the player's hand
+        m_Dragging = true;
+        StopCoroutine("WaitForDespawn");
     }
 
     // Called when the player stops dragging the pickup without dropping it on a unit
     private void OnDragCancel ()
     {
-        // Hide the health aura
-        m_InGameMenu.HealthAura.SetActive(false);
+        // A cancel that arrives after OnDisable ended the drag only resets the position
+        if (m_Dragging)
+        {
+            EndDrag();
+
+            // Visibility lost before or during the drag didn't leave a timer running
+            if (!m_Visible)
+            {
+                StartCoroutine("WaitForDespawn");
+            }
+        }
 
         // Backup Reset
         this.transform.position = m_SpawnPosition;
@@ -153,45 +176,68 @@
     // Called when the player drops the pickup
     private void OnDragRelease ()
     {
+        // The drag was already ended by OnDisable, so there is nothing left to drop; a pooled
+        // pickup must not heal anyone.
+        if (!m_Dragging)
+        {
+            OnDragCancel();
+            return;
+        }
+
+        // Without a unit that needs its shield restored, the pickup returns to its spawn point
+        Unit l_Unit = FindUnitUnderPointer();
+        if (l_Unit == null || l_Unit.UnitShielding.Health >= l_Unit.UnitShielding.MaxHealth)
+        {
+            OnDragCancel();
+            return;
+        }
+
+        l_Unit.Heal();
+        EndDrag();
+
+        // Consumed pickups go straight back to the pool instead of waiting for the
+        // off-screen timer.
+        this.Deactivate();
+    }
+
+    // Ends the current drag, if any, and hides the health aura
+    private void EndDrag ()
+    {
+        // Without a drag of its own, this pickup must not hide an aura shown for another one
+        if (!m_Dragging)
+        {
+            return;
+        }
+
+        m_Dragging = false;
+
+        // The menu can be destroyed before the pickup when the scene is torn down
+        if (m_InGameMenu != null && m_InGameMenu.HealthAura != null)
+        {
+            m_InGameMenu.HealthAura.SetActive(false);
+        }
+    }
+
+    // Returns the unit under the pointer, or null if there is none
+    private Unit FindUnitUnderPointer ()
+    {
         // Get current ray
         Ray l_Ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Raycast for the unit under the pickup
         RaycastHit l_RaycastHit;
-        // Limited to 200 units and to m_RayCastLayers; a drop that hits nothing returns the pickup
-        // to its spawn point.
-        if (Physics.Raycast(l_Ray, out l_RaycastHit, 200f, m_RayCastLayers.value))
-        {
-            // Grab ref to unit
-            Unit l_Unit = l_RaycastHit.collider.transform.parent.GetComponent<Unit>();
-            if(l_Unit == null)
-            {
-                OnDragCancel();
-            }
-            else
-            {
-                // Check shield
-                if(l_Unit.UnitShielding.Health >= l_Unit.UnitShielding.MaxHealth)
-                {
-                    OnDragCancel();
-                }
-                else
-                {
-                    // Make that shit heal brah
-                    l_Unit.Heal();
-
-                    // Hide the health aura
-                    m_InGameMenu.HealthAura.SetActive(false);
-                    
-                    // Consumed pickups go straight back to the pool instead of waiting for the
-                    // off-screen timer.
-                    this.Deactivate();
-                }
-            }
-        }
-        else
-        {
-            OnDragCancel();
-        }
+        // Limited to 200 units and to m_RayCastLayers.
+        if (!Physics.Raycast(l_Ray, out l_RaycastHit, 200f, m_RayCastLayers.value))
+        {
+            return null;
+        }
+
+        // The unit sits on the parent of its collider; a root collider belongs to no unit
+        if (l_RaycastHit.collider.transform.parent == null)
+        {
+            return null;
+        }
+
+        return l_RaycastHit.collider.transform.parent.GetComponent<Unit>();
     }
 }
